Holding the burning splint over the jar's open mouth puts the flame out in a single frame, whether the jar has almost enough oxygen or none. Students see no difference between poor gas and no oxygen, and cannot pull the splint back in time. The flame should shrink and its tip darken over a short time, up to a few seconds, faster the less oxygen there is, and recover if the splint leaves or the gas improves before it dies. A jar with no oxygen left must count as zero oxygen, not as its last reading. Smoke still starts when the flame dies.

Update works out the oxygen share of the jar's gas in fpersent and compares it with 0.19. If the share is lower, "Huo" is not yet the dark colour, and the position checks pass, the same frame hides gmeFire, sets the dark colour, plays the smoke, stores EndTime and moves state to 2. There is nothing between a full flame and no flame, so the size of the shortage has no visible effect.

Take a jar with 0.1 mol of O2 in 1 mol of gas, and another with no O2 at all. The shares are 0.1 and 0, both are under 0.19, and both kill the flame on the first frame where the ray from Fire finds the jar or "Kou2". For a teaching scene that is a pity: the lesson is that a flame needs oxygen, and the amount matters only as a yes or no.

There is a second fault in the input. fO2mol is assigned only when GetYPIndex returns something other than -1, and the comment beside it admits that the old value is kept otherwise. If a jar reads 0.21 mol in 1 mol of gas and the O2 entry then disappears while the total stays at 1 mol, fpersent stays at 0.21. The flame keeps burning over a jar that holds no oxygen. If the speed of dying is to follow the share, that stale number becomes worse, so it belongs in the same piece of work. An index of -1 should simply give 0.

For the fading itself I want one number, a flame strength that runs from 1 for a full flame to 0 for a dead one. While the existing conditions hold it moves towards 0, and in every other case it moves back to 1. The look of the splint follows from it: gmeFire is scaled by the strength, and the "Huo" colour is blended between the dark colour and its lit colour. That gives withdrawal and recovery without a further value of state.

The obvious alternative is to start a timer when the conditions first hold and run the present extinguishing code when it expires. I decide against it, because a timer has to pick its length at the start, while the gas can change underneath it, and it says nothing about what the flame looks like meanwhile. A coroutine has the same trouble and would also have to be stopped when the splint is pulled away. Update already recomputes the share every frame, so a per-frame step fits best.

The time to die comes from the share. With no oxygen a full flame lasts 0.5 seconds, and just under the limit it lasts about 3 seconds, with a straight line between. For the share of 0.1 the fraction of the limit is about 0.526, which gives roughly 1.8 seconds; for a share of 0 it is 0.5 seconds. These are teaching values and not measured chemistry, so I make them named constants that are easy to tune. Because the step is recomputed from the current share, a jar that loses oxygen partway kills the flame faster from that moment.

Recovery takes 1 second from nothing to full, so a splint taken away at half strength is whole again after about half a second. It applies in every case where the flame is not choking: the splint moves sideways, the jar is sealed, state is no longer 1, or the share climbs to 0.19 or above. The limit stays where it is, and a share of exactly 0.19 still leaves the flame alone because the comparison is strictly less than.

I have to decide when to record what a full flame looks like. Reading the scale and colour at startup is tempting, but state probably gets its value of 1 from the other part of this partial class, and that part may also change how "Huo" looks when the splint is lit. Taking both values at the moment the strength first leaves 1 avoids depending on that. While the strength is below 1 they are not taken again, so choking, recovering and choking once more cannot make a half-size flame the new full size.

The test on the dark colour needs care, since the blended colour now moves towards it. At strength 0 the blend yields the dark colour itself, which is what closes the branch today, so a dead splint still stops being checked. Above 0 the colour differs from it, except for a strength so tiny that the colour comparison's own tolerance swallows the difference. In that case the flame recovers for a frame and then goes on choking, which nobody would notice.

When the strength reaches 0 the old consequences follow in that frame: gmeFire is hidden, the smoke plays, EndTime is taken and state becomes 2. So EndTime marks the real death of the flame and the 4.5 second check on the smoke counts from there. I also put the full scale back on the hidden flame and set the strength to 1. Otherwise anything that shows gmeFire again would get a flame of size zero, and the recovery step would start to brighten a splint that is out.

The existing position checks stay as they are, including the 0.016 sideways allowance and the 0.0793 height. They only decide whether the flame is choking in this frame, and their comment should say that the flame fades, not that it goes out. The branch that resets isTrigger on the GmeCubeXin collider keeps its condition, apart from the number and the colour getting names. The fading step goes after that branch, so it runs whichever way the branch went.

One thing to check in the scene is how the flame object is built. Scaling gmeFire works around its own pivot, so if Fire is the same object or sits above it, the origin of the ray does not move. If Fire hangs below gmeFire with an offset, the shrinking would shift it slightly. A particle flame whose scaling mode ignores its transform would not shrink either, although the colour would still fade. Neither would stop the flame from dying on time.

The step uses Time.deltaTime, so it follows the same scaled clock as the Time.time reading behind EndTime. A paused scene therefore freezes the fading, where today the flame could still go out on a paused frame. I think that is the better behaviour. Mathf.MoveTowards stops at its target, so a long frame cannot overshoot 0 or 1, and a very long one merely ends the flame at once, as happens now.

A play mode test should hold a lit splint over an unsealed jar and pin down a few things. With a share of 0 the flame is out shortly after 0.5 seconds, and with 0.1 it is still visible at 1 second and gone by 2. Pulled away at half strength, it returns to its starting scale and colour with state still 1 and no smoke. At a share of 0.2 nothing changes. Finally, a jar that had oxygen and loses its O2 entry must behave like the share of 0, because that is the case the present reading gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Each frame in the scenes "shiyan_2" or "shiyan_3", reads the O2 share of gas moles in the
- * chemContainer of the LabObjectChem whose gmeObj is GmeJiQiPing. When that share is below 0.19
- * and the Fire child sits close above the "Kou2" child while state is 1, it hides the flame,
- * darkens the "Huo" child, plays smoke and records the time. Start must run first: it finds the
+ * chemContainer of the LabObjectChem whose gmeObj is GmeJiQiPing. While that share is below 0.19
+ * and the Fire child sits close above the "Kou2" child with state 1, the flame shrinks and the
+ * "Huo" child darkens, faster the less O2 there is; otherwise both recover. A flame that fades
+ * completely is hidden, smoke plays and the time is recorded. Start must run first: it finds the
  * children by name prefix, stores the offset between this object and Fire, and builds a
  * LabObjectChem for this object. OnTriggerStay lifts the object while it touches BoLiPian.
  */
@@ -43,6 +44,27 @@
   private float fO2mol;
 
   private float fpersent;
+
+  /// <summary>O2 share of the gas moles below which the flame starts to fade.</summary>
+  private const float MinO2Share = 0.19f;
+
+  /// <summary>Seconds a full flame lasts when there is no O2 at all.</summary>
+  private const float FadeSecondsNoO2 = 0.5f;
+
+  /// <summary>Seconds a full flame lasts when the share is just below MinO2Share.</summary>
+  private const float FadeSecondsAtLimit = 3f;
+
+  /// <summary>Seconds the flame needs to grow from nothing back to full.</summary>
+  private const float RecoverSeconds = 1f;
+
+  private static readonly Color BurntColor = new Color(0.1f, 0.1f, 0.1f);
+
+  /// <summary>1 for a full flame, falling to 0 as it dies.</summary>
+  private float flameStrength = 1f;
+
+  private Vector3 fullFlameScale;
+
+  private Color fullHuoColor;
 
   private RaycastHit hit;
 
@@ -92,11 +114,8 @@
     }
     // Start assigns LabJiQiPing in both the "shiyan_2" and "shiyan_3" scenes.
     int o2Index = this.LabJiQiPing.chemContainer.GetYPIndex("O2");
-    // When O2 is absent, fO2mol keeps its previous value, which starts at 0.
-    if (o2Index != -1)
-    {
-      this.fO2mol = this.LabJiQiPing.chemContainer.yp_mol[o2Index];
-    }
+    // When O2 is absent, its amount is 0, whatever the container held before.
+    this.fO2mol = (o2Index != -1) ? this.LabJiQiPing.chemContainer.yp_mol[o2Index] : 0f;
     // The threshold avoids dividing by zero gas; 0.2 mol O2 in 1 mol gas gives 0.2, which is above
     // 0.19, so the flame stays lit.
     if (this.LabJiQiPing.chemContainer.all_qiti_mol < 1E-10)
@@ -107,10 +126,11 @@
     {
       this.fpersent = this.fO2mol / this.LabJiQiPing.chemContainer.all_qiti_mol;
     }
-    // Once "Huo" has the colour (0.1, 0.1, 0.1), this branch no longer runs.
-    if (this.fpersent < 0.19f && GmeHuoXin.GetComponent<MeshRenderer>().material.color != new Color(0.1f, 0.1f, 0.1f))
-    {
-      // The flame goes out only if the container is unsealed, a downward ray from Fire hits the
+    bool isChoking = false;
+    // Once "Huo" has the burnt colour, this branch no longer runs.
+    if (this.fpersent < MinO2Share && GmeHuoXin.GetComponent<MeshRenderer>().material.color != BurntColor)
+    {
+      // The flame fades only while the container is unsealed, a downward ray from Fire hits the
       // container or "Kou2", Fire is within 0.016 in x of Kou2, state is 1, and Fire is at most
       // 0.0793 above the container's origin.
       if (!this.LabJiQiPing.chemContainer.isMiFeng
@@ -120,17 +140,14 @@
         && state == 1
         && Fire.transform.position.y <= GmeJiQiPing.transform.position.y + 0.0793f)
       {
-        gmeFire.SetActive(false);
-        GmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-        gmeSmoke.GetComponent<ParticleSystem>().Play();
-        this.EndTime = Time.time;
-        this.state = 2;
+        isChoking = true;
       }
     }
     else if (this.GmeCubeXin != null)
     {
       GmeCubeXin.GetComponent<BoxCollider>().isTrigger = false;
     }
+    this.UpdateFlameStrength(isChoking);
     // For example, if the flame goes out at time 10.0, the smoke object is deactivated on the
     // first frame after 14.5.
     if (gmeSmoke.GetComponent<ParticleSystem>().isPlaying && this.state == 2 && Time.time - this.EndTime > 4.5f)
@@ -139,6 +156,47 @@
     }
   }
 
+  /// <summary>
+  /// Moves the flame towards 0 while it chokes and back towards full otherwise, and puts it out
+  /// when it reaches 0.
+  /// </summary>
+  private void UpdateFlameStrength(bool isChoking)
+  {
+    if (!isChoking && this.flameStrength >= 1f)
+    {
+      return;
+    }
+    Material huoMaterial = GmeHuoXin.GetComponent<MeshRenderer>().material;
+    if (this.flameStrength >= 1f)
+    {
+      // The full look is taken only here, so a half-faded flame never becomes the new full one.
+      this.fullFlameScale = gmeFire.transform.localScale;
+      this.fullHuoColor = huoMaterial.color;
+    }
+    float target = isChoking ? 0f : 1f;
+    float seconds = isChoking
+      ? Mathf.Lerp(FadeSecondsNoO2, FadeSecondsAtLimit, this.fpersent / MinO2Share)
+      : RecoverSeconds;
+    this.flameStrength = Mathf.MoveTowards(this.flameStrength, target, Time.deltaTime / seconds);
+    gmeFire.transform.localScale = this.fullFlameScale * this.flameStrength;
+    huoMaterial.color = Color.Lerp(BurntColor, this.fullHuoColor, this.flameStrength);
+    if (this.flameStrength <= 0f)
+    {
+      this.PutOutFlame();
+    }
+  }
+
+  private void PutOutFlame()
+  {
+    gmeFire.SetActive(false);
+    // The hidden flame gets its full size back, in case it is shown again.
+    gmeFire.transform.localScale = this.fullFlameScale;
+    this.flameStrength = 1f;
+    gmeSmoke.GetComponent<ParticleSystem>().Play();
+    this.EndTime = Time.time;
+    this.state = 2;
+  }
+
   private void OnTriggerStay(Collider other)
   {
     // Acts only when BoLiPian is within 0.031 of local x zero, matches the other collider's name,
